The order lines step of quote authorisation gives the user no idea how many lines they have edited. When a line fails validation, checking stops there, so later bad lines only come to light one at a time, each after the previous one is fixed.

The step should expose two numbers the view can show: how many lines are currently edited, kept up to date as lines are changed, loaded or cleared, and how many failed the most recent check. Each check should cover every line, so all failing lines report their errors together. Whether the step counts as valid must not change.

The step owns a collection of order lines that the user edits, and the only numbers it offers the view today are the two projected accrual totals. Each line carries its own dirty flag, and the step's clearing code already treats that flag as the mark of an edit. Nothing turns those flags into something a user can read, so with a long order there is no quick way to confirm that the intended lines, and only those, have been touched.

Validation has a related gap. Validate starts from true and combines each line with valid && item.Validate(). Once valid becomes false, the right-hand side is never evaluated again, so the lines after the first failure are not asked to validate at all. The result is still correct as a yes or no, but it is a poor guide for someone trying to repair the lines.

Take three lines where the first is fine and the second and third are both bad. Under the present loop the first returns true, the second returns false, and the third is skipped. Validate returns false, and only the second line has had a chance to report its errors. The user fixes it, tries again, and only then learns about the third. With the new loop all three are validated in one pass, InvalidLineCount becomes 2, and the method still returns false.

The boolean result has to stay exactly as it is. A count of zero failing lines is the same condition as every line passing, so (invalidLines == 0) can stand where valid stood. I keep the single & in the return, because base.Validate must still run even when a line has failed. An empty collection gives zero failures, so the answer then rests on the base class alone, as it does now.

The edited count needs a different treatment from the failure count. A figure that is only refreshed when the user tries to leave the step would be wrong for most of the time it is on screen. I therefore listen to the lines themselves and recount whenever one raises a property change. The recount uses IsDirty, which is probably also what decides which lines go into the request, so the number should match what the user ends up submitting.

I considered making the edited count a getter that counts on demand. That is shorter, but a bound view only rereads a property when it is notified, so the listening would be needed anyway. Storing the value and assigning it through Set keeps it in line with ProjectedSupplierAccrual and its neighbours. The setters are private because nobody outside the step has a reason to write either number.

The collection may well fill after it is created, since its name suggests lines arriving as the user scrolls. Listening only to the lines present at assignment would then miss most of them. So I also listen for collection changes and rebuild the set of watched lines each time. Keeping that set in a list matters: on a reset the event does not say which lines have gone, and the list lets me detach from precisely the ones I attached to.

Rebuilding on every change does more work than following the added and removed items individually. If lines arrive one by one the cost grows with the square of their number, which I accept for a single order. What I get in exchange is one path that treats adds, removals, replacements and resets the same way, with no branch that can leave a line watched twice or not at all.

OrderLineCollection has a public setter, so the collection can be replaced. The setter is therefore the right place to start watching, since it covers any assignment made through the property, probably including the first one. WatchOrderLines detaches from the old collection before attaching to the new. The setter also puts the failure count back to zero, because lines that have never been checked should not inherit a count from lines that are no longer there. Assigning null simply leaves both numbers at zero.

I do not depend on the concrete line or collection types announcing their changes. The collection is tested with as, and the lines are picked out with OfType, so anything that does not raise notifications is just not watched. One thing still has to be checked in the line class: if it raises the change for an edited field before it sets its dirty flag, and raises nothing for the flag itself, the live count would lag by one edit. Recounting inside Validate limits that, because the number is then correct at every check.

The failure count is deliberately a snapshot. Revalidating from inside a property change handler is risky, because validation may itself raise property changes and start the handler again. So if two lines fail and the user corrects one, InvalidLineCount stays at 2 until the next check, which brings it to 1. The comment on the property says so, so that whoever binds it can word the label accordingly.

Clearing needs an explicit recount. ClearStepIsDirty resets each line and then the collection, and I cannot assume that resetting a flag raises a notification. With two edited lines, the recount straight after OrderLineCollection.ClearIsDirty takes the number from 2 to 0. It comes before the rest of the method, so if assigning a property marks the step dirty, the base call that clears the step should still have the last word; that base behaviour is worth confirming.

Cleanup has to detach before it cleans the collection. If cleaning empties the collection while the step is still listening, the handler would run in the middle of teardown and recount for a view that is going away. Detaching first avoids that, and it also stops any line that outlives the step from holding on to it. UnwatchOrderLines only drops handlers and assigns no property, so teardown stays quiet.

The wizard creates this step with its navigation context, command callback, shared data, company id and order number, and that call is unaffected. A test should pin down four things: with three lines of which the last two are bad, every line is validated, the failure count is 2 and Validate returns false; editing two lines brings the edited count to 2 without any check being run; a line added later is counted once it is edited; and ClearStepIsDirty returns the edited count to 0. The view still needs bindings for the two numbers, which is separate work.

@@ -8,6 +8,9 @@
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.AuthorizeQuote
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
     using GalaSoft.MvvmLight.Command;
@@ -26,6 +29,12 @@
         private EntityOrderLinesScrollCollectionViewModel _orderLineCollection;
         private decimal _projectedAccrual;
         private decimal _projectedSupplierAccrual;
+        private int _editedLineCount;
+        private int _invalidLineCount;
+
+        // What the step is currently listening to, so that exactly the same objects are released.
+        private readonly List<INotifyPropertyChanged> _watchedLines = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _watchedCollection;
 
         public EntSupDetailsForQuoteAuthorizationViewModel SupplierDetails
         {
@@ -36,7 +45,13 @@
         public EntityOrderLinesScrollCollectionViewModel OrderLineCollection
         {
             get { return this._orderLineCollection; }
-            set { this.Set(() => OrderLineCollection, ref this._orderLineCollection, value); }
+            set
+            {
+                this.Set(() => OrderLineCollection, ref this._orderLineCollection, value);
+                // The lines just assigned have not been checked yet.
+                this.InvalidLineCount = 0;
+                this.WatchOrderLines();
+            }
         }
 
         public decimal ProjectedAccrual
@@ -49,6 +64,21 @@
         {
             get { return this._projectedSupplierAccrual; }
             set { this.Set(() => ProjectedSupplierAccrual, ref this._projectedSupplierAccrual, value); }
+        }
+
+        // The number of lines with unsaved edits, kept current while the user works.
+        public int EditedLineCount
+        {
+            get { return this._editedLineCount; }
+            private set { this.Set(() => EditedLineCount, ref this._editedLineCount, value); }
+        }
+
+        // The number of lines that failed the most recent Validate call. Correcting a line does not
+        // change it until the step is validated again.
+        public int InvalidLineCount
+        {
+            get { return this._invalidLineCount; }
+            private set { this.Set(() => InvalidLineCount, ref this._invalidLineCount, value); }
         }
 
         public EntityQuoteAuthoriseOrderLinesViewModel(INavigationContext navigationContext,
@@ -104,14 +134,20 @@
 
         public override bool Validate()
         {
-            var valid = true;
+            var invalidLines = 0;
             foreach (var item in this.OrderLineCollection)
             {
-                // The && short-circuits, so once one line fails the later lines are not validated.
-                valid = valid && item.Validate();
-            }
+                // Every line is validated, even after one has failed, so that all failing lines
+                // report their errors together and the count is complete.
+                if (!item.Validate())
+                {
+                    invalidLines++;
+                }
+            }
+            this.InvalidLineCount = invalidLines;
+            this.RefreshEditedLineCount();
             // The single & means base.Validate still runs when a line has already failed.
-            return valid & base.Validate();
+            return (invalidLines == 0) & base.Validate();
         }
 
         public override void ClearStepIsDirty()
@@ -124,6 +160,8 @@
                     item.ClearIsDirty();
                 }
                 this.OrderLineCollection.ClearIsDirty();
+                // Clearing a flag may not raise a change notification, so recount explicitly.
+                this.RefreshEditedLineCount();
             }
 
             if(this.SharedData != null)
@@ -156,6 +194,63 @@
             }
         }
 
+        private void WatchOrderLines()
+        {
+            this.UnwatchOrderLines();
+
+            if (this._orderLineCollection != null)
+            {
+                // Lines can arrive after the collection is created, so the collection is watched
+                // as well as the lines it already holds.
+                this._watchedCollection = this._orderLineCollection as INotifyCollectionChanged;
+                if (this._watchedCollection != null)
+                {
+                    this._watchedCollection.CollectionChanged += this.OnOrderLinesChanged;
+                }
+
+                foreach (var line in this._orderLineCollection.OfType<INotifyPropertyChanged>())
+                {
+                    line.PropertyChanged += this.OnOrderLinePropertyChanged;
+                    this._watchedLines.Add(line);
+                }
+            }
+
+            this.RefreshEditedLineCount();
+        }
+
+        private void UnwatchOrderLines()
+        {
+            if (this._watchedCollection != null)
+            {
+                this._watchedCollection.CollectionChanged -= this.OnOrderLinesChanged;
+                this._watchedCollection = null;
+            }
+
+            foreach (var line in this._watchedLines)
+            {
+                line.PropertyChanged -= this.OnOrderLinePropertyChanged;
+            }
+            this._watchedLines.Clear();
+        }
+
+        private void OnOrderLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which lines have gone, so the watched lines are always rebuilt.
+            this.WatchOrderLines();
+        }
+
+        private void OnOrderLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshEditedLineCount();
+        }
+
+        private void RefreshEditedLineCount()
+        {
+            this.EditedLineCount = this._orderLineCollection != null
+                ? this._orderLineCollection.Count(x => x.IsDirty)
+                : 0;
+        }
+
         public override void Cleanup()
         {
             if (this._supplierDetails != null)
@@ -169,6 +264,8 @@
 
             if (this._orderLineCollection != null)
             {
+                // Stop listening first, so that cleaning the lines does not trigger a recount.
+                this.UnwatchOrderLines();
                 this._orderLineCollection.Cleanup();
                 this._orderLineCollection = null;
             }
